Every drawing test places its figure at the canvas origin. Draw always uses (0,0), and the direct LineDrawer tests each check a single fixed coordinate pair. Positional mistakes therefore go unnoticed: an offset applied twice, or a coordinate that is ignored or recomputed from zero. In the real view, expressions are placed below and beside each other, so such a mistake would misplace wires there.

The test helper should accept an optional drawing origin. The tests should show that moving a diagram or connection only shifts its lines and circles, without changing their shape or number.

Today the shared Draw helper builds a LogicDrawer with X = 0 and Y = 0 hard-coded. Every test that goes through it therefore sees a diagram anchored at the origin. The two direct LineDrawer tests each use one literal set of endpoints, (10,20)→(200,20) and (10,20)→(10,20). Nothing checks whether the drawing code honours the position it is given. A drawer that ignored X and Y, added them twice, or mixed an absolute value with a relative one would pass every current test, as long as it happened to work at zero.

In practice expressions are drawn one under another, or side by side, through the controller used in RenderReview. So a non-zero origin is the normal case in the application, and the tests only cover the exceptional one. That is the gap I want to close.

The change I want is an option on the test helper plus cases that use it. Draw gets two optional parameters, x and y, both defaulting to 0, and passes them on as X and Y. Because they are optional, every existing call of Draw(expression) keeps compiling and drawing exactly as before. That matters because the method is internal, like Example, whose comment says other fixtures reuse it. The doc comment currently says the root is drawn at (0,0); that would become false, so I reword it to say the root is drawn at (x,y), which is (0,0) unless given.

I considered adding a separate DrawAt helper. I dropped the idea: two helpers that differ only in two numbers would drift apart, and optional parameters are the smallest compatible extension. I also considered setting a RenderTransform or moving the canvas. That would test WPF, not the drawer, because shapes would keep their own coordinates. The point is that the drawer itself computes shifted coordinates.

For the direct LineDrawer tests I turn the single [Test] into [TestCase] rows and keep the original values as the first row. So AlignedOutputsUseOneStraightSegment runs with (10, 20, 200) exactly as today, and also with (0, 0, 50) and (250, 400.5, 300). The exact-equality assertion stays exact. It becomes new[] { x1, y, x2, y }, which for the first row is literally { 10, 20, 200, 20 } again. The comment that names Y=20 and the concrete endpoints would become too specific, so I rephrase it in terms of the parameters.

IdenticalEndpointsDoNotProduceZeroLengthOrReturningSegments gets rows (10, 20), (0, 0) and (333.25, 17.5). The origin case is worth having on its own. A check like "if (X1 == X2 && Y1 == Y2) return" is fine everywhere, but a check written as "if (X2 - X1 == 0)" combined with something that treats zero as unset would behave differently at (0,0). The fractional row guards against rounding inside the router. None of these rows loosens a check; each only adds positions.

For whole diagrams, the clearest property is translation. Drawing the same expression at (dx, dy) must give the same number of lines and circles. Each line must be moved by exactly (dx, dy). Each circle's Left and Top must be moved by the same amount, with Width and Height unchanged. I put this in a new parameterised test, DiagramDrawnAtAnOffsetIsAShiftedCopy. Its rows cover the shared Example at (40, 25), "Q := (A OR B) AND C" at (123.5, 310.25), and "Q3 := NOT A OR ((B AND C) NOR (D AND E))" at (7, 0). Example is a const, so it can go directly into a TestCase attribute. The third row moves only horizontally, which catches a drawer that forgets X but honours Y. It also has a NOT, so circles are compared too.

The comparison is by index in canvas.Children. I think that is sound, because the same code draws the same tree in both runs and the child order should only depend on the tree. If the drawer ever reordered shapes based on absolute position, this test would flag it. I would read that as a real change in behaviour worth noticing, not as noise. The tolerance is the 1e-6 the file already uses for its other geometric checks, and the messages say which line or circle index drifted and by which expected offset.

Concretely, take "Q := (A OR B) AND C". Suppose some line runs from (x₁, y) to (x₂, y) when drawn at (0,0). Drawn at (123.5, 310.25), the test demands a line at the same index from (x₁+123.5, y+310.25) to (x₂+123.5, y+310.25). With today's lines there is no way to express that, because Draw cannot be called with an origin.

For the direct connection, row (250, 400.5, 300) expects exactly one Line, and its coordinates must be {250, 400.5, 300, 400.5}. If the router started its segment at 0 instead of X1, the test would fail, just as the old single row already would.

NegatedChildConnectionStartsAtTheOuterCircleEdge already derives its expected point from the circle's own Canvas.GetLeft and GetTop. So it adapts to any offset by construction. I parameterise it with (0, 0), which is today's behaviour, and (40, 25), and pass the offset to Draw. The existing comment about Single() and the right edge stays true. This checks that the line start and the circle are moved consistently, which the general shifted-copy test covers only by index and not by geometric relation.

Text labels are left out of the comparison. The root is drawn with an OutputLabel, and labels are probably TextBlocks or similar whose placement I do not want to pin down here. The file only asserts on Line and Ellipse, and the new checks stay within that scope.

The shifted-copy comparison lives in a static helper, AssertShiftedCopy, placed after RenderReview. A later test for another expression or offset can call it without repeating the loops. It first asserts equal counts for lines and ellipses, so an index mismatch gives a readable failure instead of an IndexOutOfRange. Then it compares element by element.

One edge case is a LogicDrawer that clamps coordinates or adds a margin relative to the canvas. That would show up as a failing shifted-copy case. This is the intended outcome, since the drawer is supposed to place things where it is told. Negative offsets I deliberately leave out, because nothing in the file suggests they are meant to be supported. The visual review test and RenderReview stay as they are, since they assert nothing and already go through the controller.

@@ -29,52 +29,57 @@
     internal const string Example = "QS_M1 := (IS_SG1_1 NAND NOT (IS_SG1_2 OR IS_SG2_1)) AND ((S_DOOR_SG1_OK) AND (S_DOOR_SG2_OK OR S_DOOR_SG3_OK) AND (B1: Automatik))";
 
     /// <summary>
-    /// Parses the expression and draws its root at (0,0), labelling the output with the parsed
-    /// output variable; callers read the resulting shapes from the returned canvas.
+    /// Parses the expression and draws its root at (x,y), which is (0,0) unless given, labelling
+    /// the output with the parsed output variable; callers read the resulting shapes from the
+    /// returned canvas.
     /// </summary>
-    internal static Canvas Draw(string expression)
+    internal static Canvas Draw(string expression, double x = 0, double y = 0)
     {
         var parsed = new Parser().Parse(expression);
         var canvas = new Canvas();
         new LogicDrawer(canvas, new DrawConfig())
         {
-            X = 0,
-            Y = 0,
+            X = x,
+            Y = y,
             IsRoot = true,
             OutputLabel = parsed.OutputVar,
         }.DrawLogic(parsed.Root);
         return canvas;
     }
 
-    [Test]
-    public void AlignedOutputsUseOneStraightSegment()
+    [TestCase(10.0, 20.0, 200.0)]
+    [TestCase(0.0, 0.0, 50.0)]
+    [TestCase(250.0, 400.5, 300.0)]
+    public void AlignedOutputsUseOneStraightSegment(double x1, double y, double x2)
     {
         var canvas = new Canvas();
         new LineDrawer(canvas, new DrawConfig())
         {
-            X1 = 10,
-            Y1 = 20,
-            X2 = 200,
-            Y2 = 20,
+            X1 = x1,
+            Y1 = y,
+            X2 = x2,
+            Y2 = y,
         }.DrawConnection();
 
-        // Both endpoints share Y=20, so exactly one Line from (10,20) to (200,20) is expected,
-        // with no bends.
+        // Both endpoints share the same Y wherever they are placed, so exactly one Line from
+        // (x1,y) to (x2,y) is expected, with no bends.
         Assert.That(canvas.Children.OfType<Line>().Count(), Is.EqualTo(1));
         var line = canvas.Children.OfType<Line>().Single();
-        Assert.That(new[] { line.X1, line.Y1, line.X2, line.Y2 }, Is.EqualTo(new[] { 10.0, 20.0, 200.0, 20.0 }));
-    }
-
-    [Test]
-    public void IdenticalEndpointsDoNotProduceZeroLengthOrReturningSegments()
+        Assert.That(new[] { line.X1, line.Y1, line.X2, line.Y2 }, Is.EqualTo(new[] { x1, y, x2, y }));
+    }
+
+    [TestCase(10.0, 20.0)]
+    [TestCase(0.0, 0.0)]
+    [TestCase(333.25, 17.5)]
+    public void IdenticalEndpointsDoNotProduceZeroLengthOrReturningSegments(double x, double y)
     {
         var canvas = new Canvas();
         new LineDrawer(canvas, new DrawConfig())
         {
-            X1 = 10,
-            Y1 = 20,
-            X2 = 10,
-            Y2 = 20,
+            X1 = x,
+            Y1 = y,
+            X2 = x,
+            Y2 = y,
         }.DrawConnection();
 
         // Start equals end, so not even a zero-length Line may be added.
@@ -116,10 +121,11 @@
         }
     }
 
-    [Test]
-    public void NegatedChildConnectionStartsAtTheOuterCircleEdge()
-    {
-        var canvas = Draw("Q := NOT (A AND B) OR C");
+    [TestCase(0.0, 0.0)]
+    [TestCase(40.0, 25.0)]
+    public void NegatedChildConnectionStartsAtTheOuterCircleEdge(double x, double y)
+    {
+        var canvas = Draw("Q := NOT (A AND B) OR C", x, y);
         // Single() requires exactly one circle, the one for the NOT over (A AND B); its right edge
         // is Left+Width and its vertical centre is Top+Height/2.
         var circle = canvas.Children.OfType<Ellipse>().Single();
@@ -130,6 +136,18 @@
         // outside of the circle.
         Assert.That(canvas.Children.OfType<Line>().Any(line =>
             Math.Abs(line.X1 - right) < 0.000001 && Math.Abs(line.Y1 - centerY) < 0.000001), Is.True);
+    }
+
+    [TestCase(Example, 40.0, 25.0)]
+    [TestCase("Q := (A OR B) AND C", 123.5, 310.25)]
+    [TestCase("Q3 := NOT A OR ((B AND C) NOR (D AND E))", 7.0, 0.0)]
+    public void DiagramDrawnAtAnOffsetIsAShiftedCopy(string expression, double dx, double dy)
+    {
+        // Moving the root must move every line and circle by the same amount and change nothing
+        // else; the last case moves only horizontally so a dropped X offset cannot hide behind Y.
+        var origin = Draw(expression);
+        var shifted = Draw(expression, dx, dy);
+        AssertShiftedCopy(origin, shifted, dx, dy);
     }
 
     [Test]
@@ -174,4 +192,36 @@
             encoder.Save(stream);
         TestContext.AddTestAttachment(path, "FBD layout rendered from the actual drawing code.");
     }
+
+    /// <summary>
+    /// Compares two drawings of the same expression shape by shape, in canvas order, and requires
+    /// the second to be the first moved by (dx,dy) within 1e-6; circle sizes must stay the same.
+    /// </summary>
+    static void AssertShiftedCopy(Canvas origin, Canvas shifted, double dx, double dy)
+    {
+        var originLines = origin.Children.OfType<Line>().ToArray();
+        var shiftedLines = shifted.Children.OfType<Line>().ToArray();
+        Assert.That(shiftedLines.Length, Is.EqualTo(originLines.Length), "Moving the drawing must not change how many lines it has.");
+        for (int i = 0; i < originLines.Length; i++)
+        {
+            var a = originLines[i];
+            var b = shiftedLines[i];
+            Assert.That(Math.Abs(b.X1 - a.X1 - dx) < 0.000001 && Math.Abs(b.Y1 - a.Y1 - dy) < 0.000001
+                && Math.Abs(b.X2 - a.X2 - dx) < 0.000001 && Math.Abs(b.Y2 - a.Y2 - dy) < 0.000001, Is.True,
+                $"Line {i} must be moved by exactly ({dx}, {dy}).");
+        }
+
+        var originCircles = origin.Children.OfType<Ellipse>().ToArray();
+        var shiftedCircles = shifted.Children.OfType<Ellipse>().ToArray();
+        Assert.That(shiftedCircles.Length, Is.EqualTo(originCircles.Length), "Moving the drawing must not change how many circles it has.");
+        for (int i = 0; i < originCircles.Length; i++)
+        {
+            var a = originCircles[i];
+            var b = shiftedCircles[i];
+            Assert.That(Math.Abs(Canvas.GetLeft(b) - Canvas.GetLeft(a) - dx) < 0.000001
+                && Math.Abs(Canvas.GetTop(b) - Canvas.GetTop(a) - dy) < 0.000001
+                && Math.Abs(b.Width - a.Width) < 0.000001 && Math.Abs(b.Height - a.Height) < 0.000001, Is.True,
+                $"Circle {i} must be moved by exactly ({dx}, {dy}) and keep its size.");
+        }
+    }
 }
